Switching a luminescence wavelength to "All" and back throws away the wavelength the user had entered: the field always comes back with the default. Trying out "All" therefore costs the user their setting, and it is easy to miss that the value has changed before a read.

Leaving "All" should bring back the last wavelength that the instrument's range allows, and choosing the specific mode again while already in it should not reset the value either. The default should appear only when there is no such wavelength. Entry of out-of-range values and what gets saved should stay as they are.

The loss comes from the IsAll setter. It writes the flag to the model and then assigns Wavelength: 0 when the flag is true, DefaultWavelength when it is false. The 0 goes into the same model property that held the user's number, so after switching to "All" that number exists nowhere, and the false branch has nothing to offer except the default.

Say the supported range is 300 to 800, the default is 500 and the user has entered 620. Today IsAll = true makes the model hold 0, and IsAll = false makes it hold 500. The user is back in the mode they started in with a different wavelength. With the new lines, 620 is noted before the flag changes, the model still holds 0 during "All", and IsAll = false writes 620 back.

There is a second way to lose the value. The setter does not compare the new flag with the old one, so assigning false while the flag is already false also runs the reset branch. With 620 entered, such an assignment gives 500 today. Once the false branch asks for the remembered wavelength, the same assignment gives 620, because the current value is noted first and then written back. I don't need an early return for an unchanged flag, and I prefer not to have one: assigning true again still forces the model to 0 and refreshes the summary, as it does now.

The memory belongs in this view model. The model object is the other candidate, but it is probably what gets saved with the settings, and an extra value there could affect stored data for the sake of a convenience in the pane. A private nullable double is enough. Null says plainly that nothing usable has been seen yet, where a 0 would be confused with the value that "All" mode writes.

The cost is that the memory lives only as long as the view model. If the settings are opened with "All" already selected, there is no earlier wavelength to know about, and leaving "All" gives the default as today. The same holds if the parent rebuilds its list of wavelength view models. I think that is the right limit, since the model holds no specific wavelength in that state.

Next is which values deserve remembering. The Wavelength setter accepts anything, and its comment says that checking is left to the validator the view attaches. If the text box pushes each keystroke, typing 620 may pass through 6 and 62. Remembering those would be harmless when typing finishes, but a user who leaves a stray 62 in the box and then picks "All" would get 62 back. So only a wavelength between MinWavelengthRange and MaxWavelengthRange, both ends included, replaces the remembered one. In that example the earlier 620 survives, and 620 is what returns.

The check must not become a new entry rule. The setter still writes every value to the model, refreshes the summary and raises the Wavelength notice. An out-of-range number is stored just as it is now; it simply isn't taken as something to return to.

I also require the value to be greater than zero. If an instrument reported a minimum of 0, a plain range test would accept 0 as a specific wavelength, and leaving "All" could then restore the very number that stands for "All". Ruling it out in the one place that decides usability covers both noting and restoring.

When to take note needs some care. The Wavelength setter is the obvious moment, since it sees each in-range value before a bad one overwrites it. It is not sufficient alone, because the model object is handed in from outside and its holder can write to it directly. So the IsAll setter also takes note, before touching the flag. The order matters: the helper does nothing when the model says "All", so calling it after setting the flag to true would skip the value we are about to lose. The same rule means that the 0 assigned in "All" mode never reaches the memory.

The range setters matter too. A Paradigm view model derives from this class, and it probably assigns its own limits after the base constructor has run, though that still has to be checked. A wavelength already in the model could be outside the first limits and inside the later ones. Having both setters take note again handles this. It also covers the constructor, which assigns both limits through those properties: after the maximum is set, a usable wavelength already in the model has been noted, so no separate seeding is needed there. The constructor now reads the model object as a result, which assumes a real object is passed, as IsAll and Wavelength here already do.

Limits can also move the other way. If 620 was noted and the maximum later becomes 600, restoring 620 would hand the user something the instrument can't do. So the remembered value is checked again at the moment of restoring, and the default is used if it no longer fits. I leave the default itself unchecked. It is returned unconditionally today, and choosing another fallback would be a separate decision.

For the views, the members they use keep their names and types. The luminescence pane reads IsAll and both limits to configure its range text box, and that still works unchanged. Restoring goes through the Wavelength property, so the text gets its change notice and the summary shows the restored number. The setter's final summary refresh stays. I am also leaving the missing notice for IsAll alone, since the lost wavelength doesn't depend on it.

A test should pin the round trip first: 620, then "All", then back gives 620, with 0 in the model in between. Next come a repeated false keeping 620, a stray 62 before "All" still returning 620, and a model that starts in "All" returning the default. Two more are worth having: a value written straight to the model before the switch is the one restored, and narrowing the maximum below the remembered value while in "All" leads to the default.

It is also worth asserting that 62 is still readable from Wavelength right after it is assigned, so that nobody later turns the usability check into a filter on input. The boundaries deserve a case each, with 300 and 800 both remembered under the example range. Since the constructor needs a parent settings view model, the tests probably need a small settings fixture with known limits, and the expected fallback should be read from DefaultWavelength instead of being written as a number.

@@ -35,6 +35,12 @@
         private int mMaxWavelengthRange;
 
         /// <summary>
+        /// Last specific wavelength that was inside the supported range, or null when none has been
+        /// seen yet. It is kept here only and is not part of the settings model.
+        /// </summary>
+        private double? mLastSpecificWavelength;
+
+        /// <summary>
         /// Maxline Settings view model
         /// </summary>
         private MaxlineSettingsPaneViewModel mMaxlineSettingsPaneViewModel;
@@ -54,7 +60,8 @@
             //Get supported wavelenght ranges
             WavelengthSettings wavelengthSettings = this.mMaxlineSettingsPaneViewModel.Settings.WavelengthSettings;
             // Throws NullReferenceException if SupportedWavelengthRanges is null. The ranges are
-            // read once here and are not refreshed later.
+            // read once here and are not refreshed later. Assigning them also notes the wavelength
+            // already held by the model, so it can be restored after a visit to "All" mode.
             MinWavelengthRange = wavelengthSettings.SupportedWavelengthRanges.LuminescenceMinimum;
             MaxWavelengthRange = wavelengthSettings.SupportedWavelengthRanges.LuminescenceMaximum;
         }
@@ -64,6 +71,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether LuminescenceWavelengthAll flag.
         /// </summary>
+        /// <remarks>
+        /// Setting the flag to false brings back the last specific wavelength inside the supported
+        /// range. The default wavelength is used only when there is no such wavelength.
+        /// </remarks>
         public bool IsAll
         {
             get
@@ -73,6 +84,10 @@
 
             set
             {
+                // Must come before the flag changes: nothing is noted once the model is in "All"
+                // mode. The model can also be written directly, so the value is read again here.
+                RememberCurrentWavelength();
+
                 // The model flag is set before the wavelength changes, so the summary refreshed by
                 // the Wavelength setter already shows the new mode.
                 mLuminescenceWavelengthRef.IsAll = value;
@@ -83,8 +98,8 @@
                 }
                 else
                 {
-                    //Resetting to default value
-                    this.Wavelength = DefaultWavelength;
+                    //Going back to the last usable wavelength, or to the default if there is none
+                    this.Wavelength = GetWavelengthToRestore();
                 }
 
                 // This is a second summary refresh; the Wavelength assignment above has already
@@ -108,6 +123,10 @@
                 // No range check; the value is checked only by whatever validator the view
                 // attaches.
                 mLuminescenceWavelengthRef.Wavelength = value;
+
+                // An out of range value is stored all the same, but it does not replace the
+                // wavelength to go back to after "All" mode.
+                RememberCurrentWavelength();
                 this.mMaxlineSettingsPaneViewModel.RefreshSettingsSummary();
                 OnPropertyChanged("Wavelength");
             }
@@ -126,6 +145,9 @@
             set
             {
                 mMinWavelengthRange = value;
+
+                // The current wavelength may have become usable with the new limit.
+                RememberCurrentWavelength();
             }
         }
 
@@ -142,6 +164,9 @@
             set
             {
                 mMaxWavelengthRange = value;
+
+                // The current wavelength may have become usable with the new limit.
+                RememberCurrentWavelength();
             }
         }
 
@@ -154,6 +179,57 @@
             {
                 return MaxlineLuminescenceWavelengthSettings.LuminescenceDefaultWavelength;
             }
+        }
+
+        #endregion
+
+        #region last specific wavelength
+
+        /// <summary>
+        /// Notes the wavelength held by the model as the one to go back to after "All" mode.
+        /// Does nothing in "All" mode or when the wavelength is not usable.
+        /// </summary>
+        private void RememberCurrentWavelength()
+        {
+            // In "All" mode the model does not hold a wavelength chosen by the user.
+            if (mLuminescenceWavelengthRef.IsAll)
+            {
+                return;
+            }
+
+            double currentWavelength = mLuminescenceWavelengthRef.Wavelength;
+            if (IsUsableWavelength(currentWavelength))
+            {
+                mLastSpecificWavelength = currentWavelength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the wavelength to set when "All" mode is switched off.
+        /// </summary>
+        /// <returns>The last specific wavelength if it is still usable, otherwise the default.</returns>
+        private double GetWavelengthToRestore()
+        {
+            // The range may have changed since the wavelength was noted, so it is checked again.
+            if (mLastSpecificWavelength.HasValue && IsUsableWavelength(mLastSpecificWavelength.Value))
+            {
+                return mLastSpecificWavelength.Value;
+            }
+
+            return DefaultWavelength;
+        }
+
+        /// <summary>
+        /// Checks whether a wavelength is a specific one inside the supported range.
+        /// </summary>
+        /// <param name="wavelength">Wavelength to check.</param>
+        /// <returns>True if the wavelength can be restored after "All" mode.</returns>
+        private bool IsUsableWavelength(double wavelength)
+        {
+            // 0 stands for "All" mode and is never a specific wavelength, whatever the range is.
+            return wavelength > 0
+                && wavelength >= mMinWavelengthRange
+                && wavelength <= mMaxWavelengthRange;
         }
 
         #endregion
